The 3D mode test pins the shader encoding for one mode only, Over Under Swapped, and checks the full-width toggle in one direction. Nothing shows that the other modes get their own index in m30 of _Udon_VideoData, that a second width click makes the value positive again, or that full width stays set across a mode change. The skybox test likewise never checks that leaving a swapped mode clears the eye swap. A wrong index or a width flag that gets lost would pass today. The tests should cover every 3D mode and both directions of the width toggle.

The present test Mode3DAndWidth_EncodeM30WithSignForFullWidth is a Fact. It picks "Over Under Swapped" and expects m30 to be 4 and the caption to match. One click on "3d-width" then gives -4 and the "full" icon, and picking "No 3D" gives 0. The comment says m30 holds the 3D mode index and full width negates it. So the encoding is index times a sign, but only one index is ever checked, and the sign is only ever flipped one way.

That leaves real gaps. If the player mapped "Over Under" and "Over Under Swapped" to the same index, or forgot to flip back when width is clicked a second time, no test would fail. A width flag that is reset whenever a new mode is picked would also go unnoticed. The present test picks "No 3D" while full width is on and sees 0. But 0 negated is still 0, so that step cannot tell whether the width flag survived.

The mode names used elsewhere in the file are "No 3D", "Over Under", "Over Under Swapped" and "Side by Side Swapped". The lock test picks "Over Under" and expects the dropdown to stay at index 0, which is "No 3D". Given that "Over Under Swapped" is 4, the dropdown probably runs No 3D, Side by Side, Side by Side Swapped, Over Under, Over Under Swapped, which gives indexes 0 to 4. I turn the Fact into a Theory over the four non-zero modes, each with its expected index, and keep the method name. The name still describes what is tested, and a renamed test is only churn.

Within the theory, the pick step uses the mode parameter and checks both m30 and the caption against it. After the first width click, m30 must equal the negated index and the icon must read "full", as before. Picking "No 3D" still gives 0, and the caption now must read "No 3D". Then the theory picks the same mode again with full width still on, which must give the negated index at once. This is the step that shows the width flag outlives a mode change. A last width click must bring the value back to the positive index.

Take "Over Under" as an example. Today nothing checks it. Under the new case it must read 3 after the pick, then -3 after the width click, 0 after "No 3D", -3 again after picking "Over Under", and 3 after the second width click. For "Over Under Swapped" the old checks stay: 4, then -4, then 0. The new steps add -4 and 4 after them. No assertion of the old test is dropped or loosened.

I keep the assertions on m30 as ints compared against a float, as the file already does. I negate with -index instead of writing a second parameter, so each case has a single source of truth. The comment above the assertions has to change, because it names 4 and -4 as if only one mode were tested. It now states the encoding in general and the second width click.

The skybox test picks "Side by Side Swapped" and checks that _Layout and _SwapEyes are both 1. Its comment says these follow the chosen 3D mode, yet the test changes the mode only once while the skybox is on. So I pick "No 3D" before the second skybox click and expect _SwapEyes to be 0. For _Layout I make no claim, because the value it takes for "No 3D" is not pinned anywhere in the file. An eye swap that sticks after leaving a swapped mode would show the wrong eye in the sky, and this check would catch it.

There are edge cases. The order of the dropdown options is an inference. If it differs, the theory fails with a clear index mismatch, which is the point of pinning it. The lock test is untouched. It picks "Over Under" while locked and expects m30 to stay 0, and nothing here affects that. No helper changes are needed, because only the existing actions are used: "pick 3d", "click 3d-width" and "click skybox".

@@ -315,22 +315,33 @@
             Assert.InRange(scene.MediaTime(), saved + 0.25, saved + 0.4);
         }
 
-        [Fact]
-        public void Mode3DAndWidth_EncodeM30WithSignForFullWidth()
-        {
-            var scene = NewScene(Url("wide.mp4"));
-            Assert.True(scene.Shows("wide.mp4"));
-
-            scene.Act("pick 3d Over Under Swapped");
-            // m30 holds the 3D mode index: 4 for Over Under Swapped. Full width negates it to -4,
-            // and No 3D resets it to 0.
-            Assert.Equal(4, Shader.GetGlobalMatrix("_Udon_VideoData").m30);
-            Assert.Equal("Over Under Swapped", scene.dropdowns["3d"].captionText.text);
+        [Theory]
+        [InlineData("Side by Side", 1)]
+        [InlineData("Side by Side Swapped", 2)]
+        [InlineData("Over Under", 3)]
+        [InlineData("Over Under Swapped", 4)]
+        public void Mode3DAndWidth_EncodeM30WithSignForFullWidth(string mode, int index)
+        {
+            var scene = NewScene(Url("wide.mp4"));
+            Assert.True(scene.Shows("wide.mp4"));
+
+            scene.Act("pick 3d " + mode);
+            // m30 holds the 3D mode index, from 1 for Side by Side to 4 for Over Under Swapped.
+            // Full width negates it and No 3D resets it to 0. Full width stays set when a mode is
+            // picked again, and a second width click makes the index positive again.
+            Assert.Equal(index, Shader.GetGlobalMatrix("_Udon_VideoData").m30);
+            Assert.Equal(mode, scene.dropdowns["3d"].captionText.text);
             scene.Act("click 3d-width");
-            Assert.Equal(-4, Shader.GetGlobalMatrix("_Udon_VideoData").m30);
+            Assert.Equal(-index, Shader.GetGlobalMatrix("_Udon_VideoData").m30);
             Assert.Equal("full", scene.player._3dWidthIcon.sprite.name);
             scene.Act("pick 3d No 3D");
             Assert.Equal(0, Shader.GetGlobalMatrix("_Udon_VideoData").m30);
+            Assert.Equal("No 3D", scene.dropdowns["3d"].captionText.text);
+
+            scene.Act("pick 3d " + mode);
+            Assert.Equal(-index, Shader.GetGlobalMatrix("_Udon_VideoData").m30);
+            scene.Act("click 3d-width");
+            Assert.Equal(index, Shader.GetGlobalMatrix("_Udon_VideoData").m30);
         }
 
         [Fact]
@@ -411,6 +422,10 @@
             // click restores the scene's own skybox.
             Assert.Equal((1f, 1f), (scene.skybox.skyboxMaterial.GetFloat("_Layout"), scene.skybox.skyboxMaterial.GetFloat("_SwapEyes")));
 
+            // Leaving the swapped mode while the skybox is on clears the eye swap again.
+            scene.Act("pick 3d No 3D");
+            Assert.Equal(0f, scene.skybox.skyboxMaterial.GetFloat("_SwapEyes"));
+
             scene.Act("click skybox");
             Assert.Equal("scene sky", RenderSettings.skybox.name);
         }
